When the backend call through the WebClient-based sender goes wrong, the errors are hard to act on. A service type without an endpoint attribute fails with a bare NullReferenceException. A malformed backend URL gives a URI error that does not show the address. Backend error replies do not name the endpoint, and they print the status only as an enum name. A reply whose content is not Base64, or that decodes to nothing, surfaces as an unrelated exception or as a null envelope.

Each of these failures should name the endpoint and say what was wrong, so callers and logs can tell them apart.

Send builds the endpoint in one expression. It concatenates backendUrl, "/api/v2/", the Path of the EndpointAttribute on T and the method name, then passes the result to the Uri constructor. If T carries no EndpointAttribute, GetCustomAttribute returns null and the .Path access throws a NullReferenceException. That exception names neither T nor the method. If backendUrl is malformed or null, the concatenation still succeeds and the Uri constructor throws a UriFormatException. Its stock text says the format could not be determined, but not which string was at fault. Both are configuration mistakes that deserve a plain message.

For the missing attribute I throw an InvalidOperationException that names typeof(T).FullName and the method. I do not return something or fall back to a default path. The sender cannot do anything useful without a path, and a made-up URL would only move the failure to the network. For the URI I catch UriFormatException and throw a new UriFormatException whose message carries the assembled address, with the original as the inner exception. Keeping the exception type means anything that already catches UriFormatException still works. I leave the null case of backendUrl to that same path: the concatenation turns it into a relative "/api/v2/..." string, which the Uri constructor rejects.

In Post, the catch block reads the error body and throws a BackendException. The message reads "Got error from backend, statuscode: {response?.StatusCode}, content: {responseString}". It has three gaps. It does not say which endpoint answered, although uri is right there as a parameter. The status is the enum name only, so a reader who knows codes by number has to translate it. When the cast to HttpWebResponse fails, the status slot is just empty, which reads like a formatting bug. An empty body gives the equally odd "content: " at the end.

The new message keeps the "Got error from backend" prefix, so anyone searching logs for it still finds it, and adds "at {uri}". The status becomes the numeric code, the enum name and the StatusDescription when there is an HTTP response. Without one it reads "unknown (no HTTP response)". An empty body is shown as "<empty>". The comment above the cast claims the status prints empty, which is no longer true, so I rewrite it. The bare rethrow when there is no response stream stays as it is. The header comment promises it, and callers may well distinguish a WebException for connection failures from a BackendException for backend answers.

Take an example where the backend answers 500 with reason "Internal Server Error" and body "boom" for method PingAlive. Today the message is "Got error from backend, statuscode: InternalServerError, content: boom". Afterwards it is "Got error from backend at <backendUrl>/api/v2/<Path>/PingAlive, statuscode: 500 InternalServerError (Internal Server Error), content: boom", with the real URL in place of the placeholders.

GetEnvelope is the other weak point. It dereferences response.Content without checking either. If the outer JSON deserializes to null, or the Message has no Content, the result is a NullReferenceException. If Content is not valid Base64, FromBase64 throws. Judging by the name it probably wraps Convert.FromBase64String, which throws a FormatException that says nothing about the backend. If the decoded JSON yields a null envelope, which probably happens for an empty or "null" payload, GetEnvelope returns null. Send then logs it and hands null to its caller, who fails later somewhere unrelated.

I give GetEnvelope the Uri as an extra parameter, so every message it produces can name the endpoint. It is private, so no other file depends on its signature. It checks for a missing message or missing Content and throws a BackendException saying the reply had no content. It catches FormatException around the Base64 and UTF-8 step and throws a BackendException that includes the original message. It also checks the deserialized envelope for null.

BackendException is used only with a string constructor here, so I stay with that. It is the exception this class already raises for backend problems, and a malformed reply is a backend problem, not a caller mistake. I do not catch whatever the Mapper throws on unparseable JSON. I do not know its exception type, and catching Exception broadly would also swallow real bugs.

A caller will notice one behavioural difference. A reply that decodes to a null envelope now throws a BackendException instead of returning null. That is deliberate: no caller can do anything meaningful with a null envelope. The known call site pings PingAlive through PingAliveWebservice and reads the response. That service type presumably carries the attribute, so on the success path nothing changes for it. Once the missing-attribute and missing-content cases are covered, NullReferenceException no longer escapes Send from the endpoint or the reply handling.

The header comment describes the error handling, so I extend it. It should say that backend errors name the endpoint and the numeric status, that malformed replies raise BackendException, and that a missing EndpointAttribute raises InvalidOperationException.

Tests should pin down several cases. A service type without EndpointAttribute should throw InvalidOperationException whose message names the type. A backend URL such as "not a url" should give a UriFormatException whose message contains the assembled address. A stubbed 404 with an empty body should give a BackendException whose message contains the URL, "404" and "<empty>". A reply whose Content is "%%%" should give a BackendException mentioning Base64, and a reply whose Content decodes to "null" should give a BackendException, not a null envelope. The existing PingAlive plumbing test should pass unchanged.

@@ -2,9 +2,11 @@
  * Sends envelopes to the backend like HttpSender, with the same URL layout and the same two-step
  * decoding of the reply, but through WebClient. The difference is error handling: WebClient
  * reports non-success statuses as WebException. Post catches it, reads the error body from the
- * attached response and raises a BackendException. When there is no response stream, as on a
- * connection failure, the original WebException is rethrown. HttpSenderFactory creates HttpSender,
- * not this class.
+ * attached response and raises a BackendException that names the endpoint and the numeric status.
+ * When there is no response stream, as on a connection failure, the original WebException is
+ * rethrown. A reply without content, with content that is not Base64, or that decodes to no
+ * envelope also raises a BackendException. A service type without EndpointAttribute raises an
+ * InvalidOperationException. HttpSenderFactory creates HttpSender, not this class.
  */
 namespace TORDALOR.Client.Api.Stubs
 {
@@ -33,15 +35,30 @@
             where TO : Body
             where TI : Body
         {
+            EndpointAttribute endpointAttribute = typeof(T).GetCustomAttribute<EndpointAttribute>();
+            if (endpointAttribute == null)
+            {
+                throw new InvalidOperationException($"Cannot send '{method}': {typeof(T).FullName} carries no EndpointAttribute, so the backend path is unknown.");
+            }
+
             // Same layout as HttpSender: backend URL, "/api/v2/", the EndpointAttribute Path of T,
             // then the method name.
-            Uri endpoint = new Uri(backendUrl + "/api/v2/" + typeof(T).GetCustomAttribute<EndpointAttribute>().Path + "/" + method);
+            string address = backendUrl + "/api/v2/" + endpointAttribute.Path + "/" + method;
+            Uri endpoint;
+            try
+            {
+                endpoint = new Uri(address);
+            }
+            catch (UriFormatException uriFormatException)
+            {
+                throw new UriFormatException($"Cannot build the backend endpoint from '{address}': {uriFormatException.Message}", uriFormatException);
+            }
 
             TordalorClientLogger.Debug($"Request: Endpoint: {endpoint} Envelope: {Mapper.Instance.Serialize(envelope)}");
 
             Message messageToBackend = envelope.Serialize;
 
-            Envelope<TI> response = GetEnvelope<TI>(Post(endpoint, messageToBackend));
+            Envelope<TI> response = GetEnvelope<TI>(endpoint, Post(endpoint, messageToBackend));
 
             TordalorClientLogger.Debug($"Response: Endpoint: {endpoint} Envelope: {Mapper.Instance.Serialize(response)}");
             
@@ -77,23 +94,46 @@
                     using (StreamReader streamReader = new StreamReader(responseStream))
                     {
                         String responseString = streamReader.ReadToEnd();
-                        // The cast gives null for a non-HTTP response; the status then prints
-                        // empty while the body is still reported.
+                        // The cast gives null for a non-HTTP response; the status is then reported
+                        // as unknown while the body is still reported.
                         HttpWebResponse response = webException.Response as HttpWebResponse;
-                        throw new BackendException($"Got error from backend, statuscode: {response?.StatusCode}, content: {responseString}");
+                        string status = response != null
+                            ? $"{(int)response.StatusCode} {response.StatusCode} ({response.StatusDescription})"
+                            : "unknown (no HTTP response)";
+                        string content = string.IsNullOrEmpty(responseString) ? "<empty>" : responseString;
+                        throw new BackendException($"Got error from backend at {uri}, statuscode: {status}, content: {content}");
                     }
                 }
             }
         }
 
-        private static Envelope<TI> GetEnvelope<TI>(Message response)
+        private static Envelope<TI> GetEnvelope<TI>(Uri uri, Message response)
             where TI : Body
         {
+            if (response?.Content == null)
+            {
+                throw new BackendException($"Got reply without content from backend at {uri}");
+            }
+
             // The Base64 Content is decoded to UTF-8 JSON and deserialized into the typed
             // envelope.
-            string content = response.Content.FromBase64().AsUTF8String();
+            string content;
+            try
+            {
+                content = response.Content.FromBase64().AsUTF8String();
+            }
+            catch (FormatException formatException)
+            {
+                throw new BackendException($"Got reply from backend at {uri} whose content is not valid Base64: {formatException.Message}");
+            }
 
-            return Mapper.Instance.Deserialize<Envelope<TI>>(content);
+            Envelope<TI> envelope = Mapper.Instance.Deserialize<Envelope<TI>>(content);
+            if (envelope == null)
+            {
+                throw new BackendException($"Got reply from backend at {uri} that decodes to no envelope, content: {content}");
+            }
+
+            return envelope;
         }
     }
 }
